The Windows bootstrap is the only place where services are wired, and there is no supported way to swap one of them. A test harness or diagnostics build that wants a fake main window, a stub gateway or a different protocol adapter has to copy the whole registration list or change this class. We want a sanctioned extension point that runs after all built-in registrations, so a derived bootstrap can replace or add services without touching the defaults. Comments that promise a particular registration "wins" must stay true.

WindowsBootstrap builds everything through one long InitializeContainer override, and its own summary states the rule the file leans on: in Autofac the last registration of a service becomes its default. The file already uses that rule on itself. ProxyViewModel and HardwareAccelerationViewModel are registered once as per-resolve types and then again as SingleInstance, and IMainWindow is registered twice, with the later lambda being the one that answers. So "register it again later" is already this file's mechanism for changing a default.

What is missing is a way for anyone outside the class to use that mechanism. A derived bootstrap can override InitializeContainer, but then it either skips base.InitializeContainer and loses every registration, or calls it first and appends. The second works, yet nothing in the class invites it or says which guarantees hold afterwards, and the comments are written as if the built-in list were the last word. For a test harness that wants to swap the main window or one gateway, a named hook is clearer and harder to misuse than overriding the whole method.

I will add a protected virtual RegisterOverrides(ContainerBuilder builder) with an empty body, called as the final statement of InitializeContainer, after the WorkSpacesServicesStandIn registration. Because it runs after every built-in registration, anything registered there becomes the default under the same rule the file already relies on. For WindowsBootstrap itself the hook does nothing, so the container it builds is exactly today's container.

I considered a constructor parameter such as an Action<ContainerBuilder>, stored in a field. It would keep new WindowsBootstrap(mainWindow) compiling through an overload, but it has a real hazard: BaseBootstrap builds the container, and if it calls InitializeContainer from its own constructor, which it probably might, a field assigned in the WindowsBootstrap constructor body would still be null at that moment and the overrides would silently be ignored. The existing _mainWindow field gets away with this only because it is read lazily inside resolve lambdas. A virtual method has no such problem: the call reaches the most derived override however early it happens. I will still say in the hook's documentation that it may run before a subclass constructor body, so an override should not depend on state set there.

I also considered making InitializeContainer sealed to push subclasses towards the hook. That would break any existing derived bootstrap that already overrides it, and I cannot rule that out, so I leave the override as it is.

Several comments become false or misleading once registrations can follow the built-in ones. The note on the first ProxyViewModel and HardwareAccelerationViewModel registrations points at line numbers, which are wrong as soon as anything moves, and says the later registrations become the defaults. I will describe those later registrations by what they are, the SingleInstance ones further down, and add that they stay the defaults unless RegisterOverrides registers the type again. The "Because these come last" comment overstates things even today, since many registrations follow it; what it means is that these come after the earlier per-resolve ones. I will say that and add the override exception.

The second IMainWindow registration's comment also cites a line number for the first one. I will refer to it as the earlier IMainWindow registration in the UseCase two region and note that an override supplying another window takes precedence.

The AutoActivate comment needs one more sentence. If a subclass registers its own IAddInsManager in RegisterOverrides, the built-in AddInsManager registration does not go away; Autofac still activates it when the container is built. Anyone substituting the add-ins manager for a test should know that the real one is still constructed, and the comment is the place they will look.

MenuCoordinator deserves a note too. Startup code resolves IMenuPresenterOutput and casts the result to MenuCoordinator before handing it to the menu presenter. An override that registered some other IMenuPresenterOutput would make that cast throw at startup. Rather than change how the caller resolves it, which is outside this task, I will extend the existing comment to say an override of this service must still be a MenuCoordinator.

The documentation on the hook has to carry the rest of the contract. Replaced registrations remain in the container, so resolving an IEnumerable of a service returns the built-in implementation as well as the override. Lifetimes are not inherited: the built-in registration's SingleInstance or ExternallyOwned does not transfer to a new registration, so an override of a shared service must declare SingleInstance itself. And PreserveExistingDefaults is the Autofac way to add a service without displacing the built-in default, which is worth naming because the hook is meant for adding as well as replacing. I will also touch both summaries, the class one and the one on InitializeContainer, so the hook is discoverable from where a reader starts.

Two examples show the effect. Resolving IMainWindow today returns the window passed to the constructor, through the second registration. With a test subclass whose RegisterOverrides registers an instance fakeWindow as IMainWindow, the same resolve returns fakeWindow, while a plain WindowsBootstrap still returns the constructor's window because its hook is empty. Similarly, resolving ProxyViewModel twice today yields one shared instance; a subclass that registers ProxyViewModel again without SingleInstance would get two different instances, which is the lifetime point the documentation warns about.

Edge cases: an override that throws fails the build just as a broken built-in registration would, which is what a test harness wants. An override registering a service nobody else registers simply adds it. The menu-action interfaces served by WpfWindowManager are one shared instance today; overriding only IWindowManager would split them from the menu actions, and the existing comment on that registration already explains why splitting is a problem, so I leave it alone.

Nothing visible to callers changes. App constructs WindowsBootstrap with just the main window and then resolves the startup presenter, shell view model and presenter, the CLI and URI gateways, the menu coordinator and the SSO client; all of these resolve to exactly what they do today because the hook is empty. A test should pin down three things: a plain WindowsBootstrap resolves IMainWindow to the constructor's window; a subclass overriding IMainWindow in RegisterOverrides resolves to its own instance; and a subclass adding a service with PreserveExistingDefaults leaves the built-in default in place.

@@ -91,7 +91,8 @@
 
 /// <summary>
 /// Windows composition root. BaseBootstrap builds the container from these registrations and
-/// exposes it as _container.
+/// exposes it as _container. Derived bootstraps, such as test hosts, replace or add services by
+/// overriding RegisterOverrides rather than InitializeContainer.
 /// </summary>
 public class WindowsBootstrap : BaseBootstrap
 {
@@ -104,6 +105,7 @@
 
    /// <summary>
    /// Order matters here: in Autofac the last registration of a service becomes its default.
+   /// RegisterOverrides runs after every registration below, so whatever it registers wins.
    /// </summary>
    protected override void InitializeContainer(ContainerBuilder builder)
    {
@@ -190,7 +192,9 @@
 
        builder.RegisterType<MenuRouter>().As<IMenuRouter>();
 
-       // MenuCoordinator is the single menu output for the whole app.
+       // MenuCoordinator is the single menu output for the whole app. Startup code casts
+       // IMenuPresenterOutput back to MenuCoordinator, so an override of this service registered in
+       // RegisterOverrides must still be a MenuCoordinator.
        builder.RegisterType<MenuCoordinator>().As<IMenuPresenterOutput>().SingleInstance();
        
        builder.RegisterType<DefaultCertStoreGateway>().As<ICertStoreGateway>();
@@ -224,8 +228,9 @@
 
        builder.RegisterType<OutputAudioEngine>().As<IOutputAudioEngine>();
 
-       // ProxyViewModel and HardwareAccelerationViewModel are registered again at 890 and 891, and
-       // those later registrations become the defaults.
+       // ProxyViewModel and HardwareAccelerationViewModel are registered again further down as
+       // single instances, and those later registrations become the defaults unless
+       // RegisterOverrides registers them once more.
        builder.RegisterType<ProxyViewModel>();
 
        builder.RegisterType<HardwareAccelerationViewModel>();
@@ -239,8 +244,10 @@
        builder.RegisterType<IncreaseVolumeSizeRouter>().As<IIncreaseVolumeSizeRouter>();
        builder.RegisterType<ConfirmationPageViewModel>();
 
-       // Because these come last, each of these view models resolves as one shared instance.
-       // Moving them above the earlier registrations would make them per-resolve again.
+       // Because these come after the earlier registrations, each of these view models resolves as
+       // one shared instance. Moving them above the earlier registrations would make them
+       // per-resolve again. An override in RegisterOverrides replaces them and must declare
+       // SingleInstance itself to stay shared.
        builder.RegisterType<ProxyViewModel>().SingleInstance();
        builder.RegisterType<HardwareAccelerationViewModel>().SingleInstance();
        builder.RegisterType<ChangeLanguageViewModel>().SingleInstance();
@@ -299,8 +306,9 @@
        // Both the class and the interface resolve to the same single instance.
        builder.RegisterType<UsbNotificator>().AsSelf().As<IUsbNotificator>().SingleInstance();
 
-       // Returns the same window as the registration at 896, and as the later registration it is
-       // the default.
+       // Returns the same window as the earlier IMainWindow registration in the UseCase two region,
+       // and as the later registration it is the default unless RegisterOverrides supplies another
+       // window.
        builder.Register<IMainWindow>(context => _mainWindow);
        
        builder.RegisterType<WindowsExternalSettingsGateway>().As<IExternalSettingsGateway>();
@@ -329,7 +337,8 @@
        builder.RegisterType<WindowsBrowser>().As<IBrowser>().SingleInstance();
 
        // AutoActivate creates this instance when the container is built, even if nothing ever
-       // resolves it.
+       // resolves it. This still happens when RegisterOverrides replaces IAddInsManager, because
+       // the overriding registration does not remove this one.
        builder.RegisterType<WorkSpacesClient.Common.UseCases.AddInsUseCase.AddInsManager>().As<IAddInsManager>().SingleInstance().AutoActivate();
        builder.RegisterType<AddInRouter>().As<IAddInRouter>();
        builder.RegisterType<AddInsWindowManager>().As<IAddInsWindowManager>().SingleInstance();
@@ -347,6 +356,26 @@
 
        // Registers every interface the class implements, all served by one shared instance.
        builder.RegisterType<WorkSpacesServices.WorkSpacesServicesStandIn>().AsImplementedInterfaces().SingleInstance();
+
+       // Must stay the last statement, so that overrides become the defaults.
+       RegisterOverrides(builder);
+   }
+
+   /// <summary>
+   /// Hook for derived bootstraps that need to replace or add services, such as test doubles or a
+   /// diagnostics build. It runs after every built-in registration, so a service registered here
+   /// becomes the default for that service. Register with PreserveExistingDefaults to add a service
+   /// without replacing the built-in default. The base implementation registers nothing.
+   /// </summary>
+   /// <remarks>
+   /// Replaced registrations stay in the container: resolving an IEnumerable of a service returns
+   /// them as well, and AutoActivate registrations such as AddInsManager are still created.
+   /// Lifetimes are not carried over, so an override of a SingleInstance or ExternallyOwned service
+   /// must declare that lifetime itself. This hook may run before a derived constructor body, so it
+   /// should not depend on state set there.
+   /// </remarks>
+   protected virtual void RegisterOverrides(ContainerBuilder builder)
+   {
    }
 
    public StartupPresenter GetStartupPresenter() => _container.Resolve<StartupPresenter>();
